Tapping a tab blocks the UI thread while the highlight handler runs. The code's own comment warns that a highlight handler which waits on UI work can deadlock. Today, highlight logic that needs to await something, such as an animation or loading the tab's content, has to be written so it never touches the UI thread while it waits.

Tab selection should let the group supply an awaitable highlight handler and wait for it without freezing the UI. Further taps on the same tab should be ignored while its selection is still in progress. Existing group code that passes plain `EventHandler` callbacks must keep compiling and working.

Right now `OnClicked` checks that both handlers are set and calls `onTabSelected` directly. It then wraps the `onHighlightTab` call in `AsyncContext.Run`. That call installs its own synchronization context on the current thread, which here is the UI thread, and pumps it until the delegate and every async-void operation it started have finished. The UI thread cannot render or process input for that whole time. If the handler posts back to the MAUI main-thread dispatcher and waits for the result, nothing services that dispatcher, so the app hangs. The comment above the call already says this.

I think the cause is that the component only knows about `EventHandler`, which returns void. With a void-returning callback, the only way to wait for async work is to block on it, and that is what `AsyncContext.Run` does. The real fix is to let the highlight callback return a `Task`. The component can then `await` it on the UI thread instead of pumping a private context.

I considered three other approaches. Moving the call into `Task.Run` would put the handler on a thread pool thread, but the handler touches views; the group calls `tab.Highlight(...)`, which sets `TextColor`. Handing the call to the dispatcher without waiting would unblock the UI, but then nothing tracks when the selection is done. Keeping `EventHandler` and calling it directly fixes the freeze, but it still gives async handlers no way to be awaited. A Task-returning delegate is the approach that solves both problems.

To stay compatible, I keep the existing four-argument constructor and its `EventHandler` parameters. It chains to a new constructor that takes `Func<TabButtonComponent, TabButtonEventArgs, Task>` for the highlight step. The plain handler is adapted by a small static wrapper that calls it and returns `Task.CompletedTask`. The wrapper returns null when it is given null, so the existing "do nothing unless both handlers are set" rule still holds.

The private `onHighlightTab` event becomes the `onHighlightTabAsync` field. `onTabSelected` stays an `EventHandler` and is still raised first, synchronously, with a fresh `EventArgs`. `OnClicked` becomes `OnClickedAsync`, and `OnTabButtonClicked` becomes `async void` and awaits it. An exception from the highlight step still reaches the caller's context, as it did when `AsyncContext.Run` rethrew it. `Nito.AsyncEx` is no longer needed, and `System.Threading.Tasks` is needed for `Task`.

Overload resolution needs a check. A group lambda like `(sender, args) => { ... }` with a statement body and no return value cannot convert to the `Func` overload, so it still binds to the `EventHandler` constructor. The same holds for a method group returning void. An `async (sender, args) => ...` lambda can convert to both, and C# prefers the Task-returning delegate, so such a caller would now be awaited properly. Either way, a body doing `((TabButtonEventArgs)args).tabIndex` still compiles, because the cast is valid whether `args` is typed as `EventArgs` or `TabButtonEventArgs`. Passing a bare `null` literal for the highlight handler would become ambiguous, but callers probably always supply one.

Since the UI thread now stays responsive during a slow highlight, the same tab can be tapped again while its first selection is still running. I add an `isSelecting` flag. It is checked together with the null checks, set before `onTabSelected` is raised, and cleared in a `finally` block so a throwing handler does not lock the tab. I chose not to toggle `tabButton.IsEnabled`, because a disabled button can take on a visual state that alters its background, and this button is meant to stay transparent. The flag belongs to each tab, so tapping a different tab is not blocked. Coordination across tabs remains the group's job.

There is one behaviour difference for callers that keep a void handler. Before, `AsyncContext.Run` also waited for async-void work started inside it. Now only the synchronous part of the handler runs before `OnClickedAsync` finishes. For a handler that only reads `tabIndex` and calls `Highlight` on each tab, which is probably what the group does, the result is the same. A handler that relied on async-void waiting should move to the Task-returning constructor.

Here is an example with tab 2 and a highlight handler that awaits a 300 ms delay. Today the tap raises `onTabSelected`, then the UI thread stays inside `AsyncContext.Run` for the 300 ms and repaints nothing. Afterwards it recolours the tabs. With the new code, the tap sets `isSelecting`, raises `onTabSelected`, and yields at the await. Rendering continues, a second tap on tab 2 within the 300 ms returns immediately, and the flag clears when the delay ends. With a plain synchronous handler, the result is the same as before: `onTabSelected`, then the highlight, all within the tap, and the flag is already cleared before any later tap.

A test should pin down four things. An async highlight handler should be awaited without blocking. A second click during a pending selection should raise neither callback. The flag should reset after an exception. With either handler null, nothing should fire, in both constructors.

@@ -1,7 +1,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using System;
-using Nito.AsyncEx;
+using System.Threading.Tasks;
 
 using View = Microsoft.Maui.Controls.View;
 
@@ -21,15 +21,25 @@
         public int tabIndex;
 
         event EventHandler onTabSelected;
-        event EventHandler onHighlightTab;
+        Func<TabButtonComponent, TabButtonEventArgs, Task> onHighlightTabAsync;
+        bool isSelecting;
 
         /// <summary>
         /// Shows the title with a transparent button over it that reports the tab's index.
         /// </summary>
         public TabButtonComponent(string title, int tabIndex, EventHandler onHighlightTab, EventHandler onTabSelected)
+            : this(title, tabIndex, WrapHighlightHandler(onHighlightTab), onTabSelected)
+        {
+        }
+
+        /// <summary>
+        /// Shows the title with a transparent button over it that reports the tab's index.
+        /// The highlight handler is awaited on the UI thread without blocking it.
+        /// </summary>
+        public TabButtonComponent(string title, int tabIndex, Func<TabButtonComponent, TabButtonEventArgs, Task> onHighlightTabAsync, EventHandler onTabSelected)
         {
             this.tabIndex = tabIndex;
-            this.onHighlightTab = onHighlightTab;
+            this.onHighlightTabAsync = onHighlightTabAsync;
             this.onTabSelected = onTabSelected;
             titleLabel = new Label { Text = title, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
             tabButton = new Button { BackgroundColor = Colors.Transparent };
@@ -54,27 +64,47 @@
             }
         }
 
-        void OnClicked()
+        static Func<TabButtonComponent, TabButtonEventArgs, Task> WrapHighlightHandler(EventHandler onHighlightTab)
+        {
+            if (onHighlightTab == null)
+            {
+                return null;
+            }
+            return (sender, args) =>
+            {
+                onHighlightTab(sender, args);
+                return Task.CompletedTask;
+            };
+        }
+
+        async Task OnClickedAsync()
         {
             // he who gets event handler, gets notified
             // in this case it should be tab group
-            if (onTabSelected != null && onHighlightTab != null)
+            // clicks arriving while a selection is still in progress are ignored
+            if (onTabSelected == null || onHighlightTabAsync == null || isSelecting)
+            {
+                return;
+            }
+            isSelecting = true;
+            try
             {
                 onTabSelected(this, new EventArgs());
                 var args = new TabButtonEventArgs();
                 args.tabIndex = tabIndex;
-                 // AsyncContext.Run blocks the UI thread until the highlight handler and any async
-                 // work it queues finish, so a handler that waits on the UI thread can deadlock.
-                 AsyncContext.Run(() =>
-                {
-                  onHighlightTab(this, args);  
-                });
+                // the highlight handler is awaited rather than blocked on, so the UI thread
+                // stays free and the handler may wait on UI work without deadlocking.
+                await onHighlightTabAsync(this, args);
+            }
+            finally
+            {
+                isSelecting = false;
             }
         }
 
-        private void OnTabButtonClicked(object sender, EventArgs e)
+        private async void OnTabButtonClicked(object sender, EventArgs e)
         {
-            OnClicked();
+            await OnClickedAsync();
         }
     }
 }
